A setup link often reaches people inside a message or a document, and copying it tends to bring along the brackets, backticks or curly quotes around it. Today only spaces and straight double quotes are forgiven, so such a link is refused as not being a setup link for this phone. A link copied from a page's source, where each ampersand reads `&amp;`, doesn't work either. Both should set the phone up just as the bare link does, and recognising a link at launch should follow the same rules, including for spaces inside the quotes. Links that work today must keep working.

The link is made to be handed over, so it passes through chat messages, mails and documents before it reaches this code. Those places decorate it: angle brackets, parentheses, backticks, curly quotes. The person copying sees one thing to select and takes the decoration with it. I want the phone to read the link inside, since nothing in those marks carries meaning for setup.

At present the tolerance is narrow. IsSetupLink trims white space and then straight double quotes, and checks that what remains begins with the scheme and a colon. TryParse trims the same way plus one more pass of white space, then asks IsSetupLink. Any other leading character makes the StartsWith test fail, and the user gets "This isn't a setup link for this phone.", which is misleading when the right link is sitting there in brackets.

Take a phone whose scheme is dial and a pasted text that opens with `<dial:` and ends in `>`. Under the present lines the trims leave it untouched, its first character is `<`, StartsWith("dial:") is false, and TryParse returns false with that message. Under the new lines Unwrap finds `<` at index 0 of OpeningMarks, sees that the last character equals ClosingMarks at index 0, drops both, and the text now begins with `dial:`. From there the parser works on exactly what it would have had from a bare link.

The second gap is in the query. It is split on `&` as it stands, so `server=pbx&amp;token=k7` gives the pieces `server=pbx` and `amp;token=k7`. The second piece has `amp;token` before its equals sign, so no token is found under its own name and the link is probably turned away as incomplete. Turning `&amp;` back into `&` before the split yields `server=pbx` and `token=k7`. A bare ampersand always separates pairs here, so no value can contain one, and the replacement only touches separators. An ampersand meant as part of a value is percent-encoded and is unescaped later, pair by pair, so it is not affected.

The simplest alternative for the marks is to extend the existing Trim call with more characters. I don't want that, because Trim works on each end independently. A token could legitimately end in an apostrophe or a closing parenthesis, and a bare link with such a token works today; trimming the end blindly would shorten the token and the failure would only surface when it is redeemed. Removing a mark only when its partner stands at the other end avoids this. No opening mark in the list can begin a scheme, so a bare link never enters that branch at all.

Straight double quotes are the exception, and I keep them as they are: any number, from either end, paired or not. Callers can rely on that now, for instance with an argument that has kept one stray quote. TrimQuotes holds the same three trims TryParse does today, and Unwrap applies it first and again after each pair it removes, so a quoted link inside brackets comes out clean too.

I also considered searching the pasted text for the scheme and taking everything up to the next space. That would cope with a whole sentence, but it turns IsSetupLink from "this is a link" into "this mentions a link", and SoftphoneLaunch uses that answer to sort launch arguments. Joining a link that was broken over two lines is tempting as well, yet a word on the following line would be glued to the token without anyone noticing. Both stay out.

IsSetupLink and TryParse have to agree, otherwise a launch argument could be passed over although the parser would have accepted it. They already differ slightly: with a space just inside the quotes, IsSetupLink says no to the raw text while TryParse says yes. Going through one Unwrap removes that difference, and it is the one case without new marks where IsSetupLink changes its answer. A quoted argument with inner padding now counts as a setup link.

Inside TryParse I don't want to call IsSetupLink any more, since it would unwrap text that has already been unwrapped. With marks nested deeper than the limit, the check could then pass on a text whose first character is still a bracket, and the slice that skips the scheme would start one character off. A small HasScheme that looks at the text as given is the honest check there, and the comment explaining why text is non-null has to name it instead.

The nesting limit is three layers. Parentheses around angle brackets is already two, and I can't think of ordinary text that goes past three. Without a bound, a very long run of brackets would copy the string once per pair before MaxLength gets a say. The length cap itself still applies to the link after its ends are cleaned, as it does now for quotes, so I note that beside the constant. The short forms need care too: a lone apostrophe is both an opening and a closing mark, and the loop's requirement of more than one character stops it from slicing an empty middle. An empty pair of brackets becomes an empty string, which HasScheme rejects.

The signatures stay as they are, so SoftphoneLaunch and PhoneViewModel keep compiling. MainWindow passes on whatever setup text the launch recorded; whether that is the raw argument should still be checked, but either way TryParse does its own unwrapping. The checks on the query's parts run on the same values as for a bare link, because everything new happens before the pairs are read.

Tests should pin each kind of mark giving the same address and token as the bare link, two nested kinds, and `&amp;` between server and token. On the other side, an opening bracket without its partner must still be refused, and a bare link whose token ends in an apostrophe or a parenthesis must keep that character. For IsSetupLink I would add a bracketed link, one with spaces inside its quotes, a different scheme inside brackets, a single apostrophe and null, so that the launch path and the parser can't drift apart again.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The one-tap handoff from a provider's web phone: a
 /// <c>scheme://setup?server=…&amp;token=…</c> link. Nothing here does network I/O —
-/// <see cref="ProvisionedSetup"/> redeems the token.
+/// <see cref="ProvisionedSetup"/> redeems the token. A link is read the way
+/// people paste it: the brackets or quotes a message put around it, and the
+/// <c>&amp;amp;</c> a page's source shows for an ampersand, are not part of it.
 /// </summary>
 public static class SetupLink
 {
@@ -12,13 +14,28 @@
 
     /// <summary>
     /// Caps the length before any parsing; a longer link is treated as not a setup link at all.
+    /// What <see cref="Unwrap"/> takes off the ends doesn't count.
     /// </summary>
     private const int MaxLength = 1024;
 
+    /// <summary>
+    /// The marks that open around a pasted link. None can begin a scheme, so a bare link never
+    /// loses a character to them.
+    /// </summary>
+    private const string OpeningMarks = "<([{'`\u201C\u2018\u00AB";
+
+    /// <summary>What closes each of <see cref="OpeningMarks"/>, at the same index.</summary>
+    private const string ClosingMarks = ">)]}'`\u201D\u2019\u00BB";
+
+    /// <summary>How many pairs of marks, one inside the other, are taken off a link.</summary>
+    private const int MaxLayers = 3;
+
+    /// <summary>
+    /// Whether <paramref name="text"/> is a link of <paramref name="scheme"/>, bare or in the
+    /// marks it was pasted with. Whether it can be used is <see cref="TryParse"/>'s to say.
+    /// </summary>
     public static bool IsSetupLink(string? text, string? scheme) =>
-        scheme is { Length: > 0 } &&
-        text?.Trim().Trim('"') is { Length: > 0 } link &&
-        link.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase);
+        HasScheme(Unwrap(text), scheme);
 
     /// <summary>
     /// Whether <paramref name="value"/> is a host to send setup over — a DNS
@@ -36,7 +53,8 @@
     /// link naming a host the branding doesn't trust is refused here, not
     /// discovered later: <see cref="ProvisionedSetup"/> sends the token to
     /// whatever host is here, so this is where the trusted hosts decide
-    /// whose servers may be asked to hand one out.
+    /// whose servers may be asked to hand one out. The link may still be in
+    /// the marks it was pasted with; its parts are checked the same either way.
     /// </summary>
     public static bool TryParse(string? link, SoftphoneBranding branding,
         out Uri? redeemUrl, out string token, out string error)
@@ -46,9 +64,9 @@
         token = "";
 
         var scheme = branding.Provisioning.Scheme;
-        var text = link?.Trim().Trim('"').Trim();
-        // text is known to be non-null here, because IsSetupLink returned true for it.
-        if (!IsSetupLink(text, scheme) || text!.Length > MaxLength)
+        var text = Unwrap(link);
+        // text is known to be non-null here, because HasScheme returned true for it.
+        if (!HasScheme(text, scheme) || text!.Length > MaxLength)
         {
             error = "This isn't a setup link for this phone.";
             return false;
@@ -64,10 +82,14 @@
             return false;
         }
 
+        // A link copied out of a page's source has its '&' written as "&amp;". No value holds a
+        // bare '&', so only separators are turned back here.
+        var query = rest[(question + 1)..]
+            .Replace("&amp;", "&", StringComparison.OrdinalIgnoreCase);
+
         // The query's pairs, each value unescaped on its own.
         var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var pair in rest[(question + 1)..]
-                     .Split('&', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var equals = pair.IndexOf('=');
             // Pairs with no key, or no '=', are skipped; a repeated key keeps its last value.
@@ -106,4 +128,28 @@
         error = "";
         return true;
     }
+
+    /// <summary>Whether <paramref name="link"/>, taken as it stands, begins with the scheme.</summary>
+    private static bool HasScheme(string? link, string? scheme) =>
+        scheme is { Length: > 0 } && link is { Length: > 0 } &&
+        link.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// <paramref name="text"/> without the space and the quotes or brackets around it. A mark
+    /// goes only together with its closing one, since a token may itself end in such a
+    /// character; straight double quotes go from either end, paired or not.
+    /// </summary>
+    private static string? Unwrap(string? text)
+    {
+        var link = TrimQuotes(text);
+        for (var layer = 0; layer < MaxLayers && link is { Length: > 1 }; layer++)
+        {
+            var mark = OpeningMarks.IndexOf(link[0]);
+            if (mark < 0 || link[^1] != ClosingMarks[mark]) break;
+            link = TrimQuotes(link[1..^1]);
+        }
+        return link;
+    }
+
+    private static string? TrimQuotes(string? text) => text?.Trim().Trim('"').Trim();
 }
